The procedure mapping tests build the same mapping container inline seven times, each with the account, procedure and mapping string spelled out. The long lines hide what differs between calls. These tests should build it in one place, the way the outbound type tests already do.

The incoming, outgoing and web mapping tests all create a ProcedureMappingContainer with an object initialiser that sets AccountId, ProcedureId and MappingString. The incoming test does it twice: once in ProcedureMappingsAdd for Peel with "PEEL", and once in SaveProcedureMapping for otherAccount with "X". The outgoing test does it three times in a row for "B1", "B2" and "P1". The web test does it twice, for "wrinkles" and "skin". In every case only the three values change. The rest is boilerplate that pushes the lines past a readable width. In the outgoing test this hides the one fact the test is about: the first two persists differ only in the string.

The file already solves this for the outbound type mappings. The static Outbound helper takes the account, procedure, type and text and returns a ready container. I follow the same pattern with a static Mapping(accountId, procedureId, text) helper that returns a new ProcedureMappingContainer with those three properties set and Id left unset. I put it just before the outgoing test, which sits between it and the other container helper. I considered a shared container with fields that each test changes, but some tests later change the containers they read back, such as second.MappingString and added[1].ProcedureId. A shared instance would tie the tests to each other. A fresh object per call keeps each persist independent, just as the inline initialisers do now.

The containers that set Id, such as the removal by Id and AccountId in the incoming test, stay inline. They have a different shape, and passing a procedure id of 0 to a helper would be misleading. Every call site keeps its exact values. For example, Mapping(accountId, botox, "B2") produces the same AccountId, ProcedureId botox, MappingString "B2" and default Id of 0 that the initialiser produces today. The second persist still returns the same id as the first, and the retrieved mapping still reads "B2". Likewise Mapping(otherAccount, botox, "X") still saves under the other account, so the check after ProcedureMappingsRemoveByAccountId is unchanged.

No assertion changes. Every check still sees the same rows in the same order, so the tests stay as strict as they are.

@@ -230,7 +230,7 @@
             var dal = new ProcedureDal();
 
             int first = dal.SaveUpdateMapping(botox, accountId, "BTX");
-            Procedure.ProcedureMappingsAdd(new ProcedureMappingContainer { AccountId = accountId, ProcedureId = peel, MappingString = "PEEL" });
+            Procedure.ProcedureMappingsAdd(Mapping(accountId, peel, "PEEL"));
 
             Assert.True(first > 0);
             // An empty mapping string returns 0. The list below still holds just two mappings, so
@@ -257,7 +257,7 @@
             int otherAccount = Db.NewId();
             // A mapping under a second account shows that removing by account id leaves other
             // accounts' mappings in place.
-            Procedure.SaveProcedureMapping(new ProcedureMappingContainer { AccountId = otherAccount, ProcedureId = botox, MappingString = "X" });
+            Procedure.SaveProcedureMapping(Mapping(otherAccount, botox, "X"));
             dal.ProcedureMappingsRemoveByAccountId(accountId);
             Assert.Empty(Procedure.ProcedureMappingsRetrieveByAccount(accountId));
             Assert.Single(Procedure.ProcedureMappingsRetrieveByAccount(otherAccount));
@@ -282,17 +282,24 @@
             Assert.Equal(new[] { 3, 2 }, types.Select(t => t.MappingTypeId));
         }
 
+        /// <summary>
+        /// Builds an incoming, outgoing or web mapping container for the given account and
+        /// procedure. The Id is left unset.
+        /// </summary>
+        static ProcedureMappingContainer Mapping(int accountId, int procedureId, string text) =>
+            new ProcedureMappingContainer { AccountId = accountId, ProcedureId = procedureId, MappingString = text };
+
         [Fact]
         public void AnOutgoingMappingIsOnePerProcedure()
         {
             int accountId = Db.NewId();
             int botox = Create(accountId, "Botox"), peel = Create(accountId, "Peel");
 
-            int id = Procedure.OutgoingProcedureMappingPersist(new ProcedureMappingContainer { AccountId = accountId, ProcedureId = botox, MappingString = "B1" });
+            int id = Procedure.OutgoingProcedureMappingPersist(Mapping(accountId, botox, "B1"));
             // An outgoing mapping is keyed by procedure. A second persist for Botox returns the
             // same id and overwrites "B1" with "B2".
-            int same = Procedure.OutgoingProcedureMappingPersist(new ProcedureMappingContainer { AccountId = accountId, ProcedureId = botox, MappingString = "B2" });
-            Procedure.OutgoingProcedureMappingPersist(new ProcedureMappingContainer { AccountId = accountId, ProcedureId = peel, MappingString = "P1" });
+            int same = Procedure.OutgoingProcedureMappingPersist(Mapping(accountId, botox, "B2"));
+            Procedure.OutgoingProcedureMappingPersist(Mapping(accountId, peel, "P1"));
 
             Assert.Equal(id, same);
             var mapping = Procedure.OutgoingProcedureMappingRetrieveByProcedure(accountId, botox);
@@ -353,8 +360,8 @@
         {
             int accountId = Db.NewId();
             int botox = Create(accountId, "Botox"), peel = Create(accountId, "Peel");
-            Procedure.WebProcedureMappingsAdd(new ProcedureMappingContainer { AccountId = accountId, ProcedureId = botox, MappingString = "wrinkles" });
-            Procedure.WebProcedureMappingsAdd(new ProcedureMappingContainer { AccountId = accountId, ProcedureId = peel, MappingString = "skin" });
+            Procedure.WebProcedureMappingsAdd(Mapping(accountId, botox, "wrinkles"));
+            Procedure.WebProcedureMappingsAdd(Mapping(accountId, peel, "skin"));
 
             var added = Procedure.WebProcedureMappingsRetrieveByAccount(accountId);
             Assert.Equal(new[] { "wrinkles", "skin" }, added.Select(m => m.MappingString));
